When a layer uses a unique value renderer, looking up a feature's type returns the default category as soon as it is reached, even if a later type matches the feature's values exactly. The default should apply only when no unique value matches, so features get the right type.

For a unique value renderer, the lookup goes through the layer's feature types in stored order. A type whose UniqueValue is null is the default category, and the loop returns it on the spot. The constructor creates such a type for any swatch whose entry in the symbol map has no values, at whatever position that entry holds. So the result depends on where the default happens to sit: anything stored after it is never compared with the feature at all.

Take a layer whose types are a default followed by one for the value "a". A row holding "a" gets the default today, because the null check returns before the second type is looked at. With the new lines the default is only remembered, the loop goes on, the "a" type matches and is returned. A row holding "z" matches nothing in the loop and still gets the default, now after the loop ends. With the order reversed, both rows get the same answers as before.

I could instead have the constructor store defaults last, but that would change the order of the collections, and callers probably show them in that order as a legend. Keeping the fix in the lookup leaves the stored order alone. If a layer has several empty entries, I keep the first one, which is the one returned today when nothing before it matches. If there is no default, control leaves the branch just as it does now when no type matches.

One consequence is that columns are now read for types stored after a default, where previously the loop had already returned. That is needed to compare them, but a row lacking the renderer's column could then fail where it used to get the default; whether such rows occur still has to be checked. The comments that describe the default as an unconditional match also need correcting. A test should pin down a default stored first, in the middle and last, each with a matching and a non-matching value, plus two defaults where the first wins.

@@ -4,7 +4,8 @@
  * same renderer again. A simple renderer yields one type. A class breaks renderer yields one type
  * per swatch, with a value range. A unique value renderer yields one type per unique value, or a
  * default type for a symbol map entry with no values. Lookup walks each layer's collection in
- * construction order and returns the first match. Disposal disposes every stored feature type and
+ * construction order and returns the first match, falling back to a default type only when no
+ * unique value matches. Disposal disposes every stored feature type and
  * empties the dictionary.
  */
 using System;
@@ -88,7 +89,7 @@
                         //label is in default location here, set equal to value.
                         IList<UniqueValue> appliedUniqueValues = symbolMap[i];
                         // A swatch with no values becomes a default category with a null
-                        // UniqueValue, which lookup matches unconditionally.
+                        // UniqueValue, which lookup returns only when no unique value matches.
                         if (appliedUniqueValues.Count == 0)
                         {
                             featureTypes.Add(new UniqueValueFeatureType(swatch.Label, swatch.Image, count, layer, null));
@@ -198,13 +199,19 @@
             else if (layer.Renderers[0] is UniqueValueRenderer)
             {
 
+                FeatureType defaultType = null;
                 foreach (FeatureType ft in this[layer])
                 {
                     UniqueValueFeatureType uvft = (UniqueValueFeatureType)ft;
                     bool match = true;
-                    // Returns as soon as the default category is reached, so any unique value
-                    // types stored after it are never tested.
-                    if (uvft.UniqueValue == null) return ft; //default category
+                    // The first default category is only remembered here, so unique value types
+                    // stored after it are still tested.
+                    if (uvft.UniqueValue == null)
+                    {
+                        if (defaultType == null)
+                            defaultType = ft;
+                        continue;
+                    }
 
                     //if all fields match, we have a match!
                     foreach (KeyValuePair<int, object> kvp in uvft.UniqueValue)
@@ -219,6 +226,8 @@
                     if (match)
                         return uvft;
                 }
+                if (defaultType != null)
+                    return defaultType;
             }
             else if (layer.Renderers[0] is ClassBreaksRenderer)
             {
